The settings tests that fill and wipe the database cannot be trusted on the confirmation question. An accepting answer is queued before the tap, but nothing checks that a question used it, so a wipe that stopped asking would still pass. Dialog records and unused answers are also not reset when a test opens the settings, although the file's header says the records are, so one test can affect the next. Each test should start with clean dialog state, every answer should be shown to be used, and refusing a fill or a wipe should be shown to leave the data alone.

The fill and wipe tests drive two buttons that are meant to ask before they act. They put true into RecordingUserDialogs.Answers, tap the button and look at the outcome. The trouble is that they look only at the outcome. Whether a dialog ever took that true goes unchecked, so the part of the behaviour that protects a user from losing data is the part the tests barely cover.

The wipe shows this best. Suppose the wipe button starts emptying the tables straight away, without a question. Today the test enqueues true, taps, finds its one alert and counts 0 rows across the tables, so it passes. The true simply stays in the queue. If I require the queue to be empty after the tap, the same run finds one element in Answers and fails at the tap that skipped its question.

That stray true also does harm later on. The test that starts with a single player named Zoe taps the fill button with nothing queued and expects no fill. If a true is still waiting from an earlier test, the question takes it, the fill goes ahead, and reading the Player table with Single() throws because the fill creates 12 players. The failure then lands on a test that has nothing wrong with it. With the queue emptied when the settings are opened, and a false queued for that tap, the question gets false and Zoe is still the only player.

The alert records have the same weakness. Alert() wants exactly one AlertRecord in RecordingUserDialogs.Shown, yet OpenSettings inserts the team and starts the app without touching that list, and the first fill is followed by Alert() with no clearing in between. The header comment claims the dialog records are reset before each test acts. It is possible that the fixture clears them while starting, which I would still check, but the tests should not lean on that, and clearing an empty list costs nothing.

So I do the resetting in OpenSettings, next to the insertion of the team and before the app starts. Every test that opens the settings gets it there without having to remember it. Doing it before the start also means that a leftover answer cannot be taken by anything the start itself might ask. The header then has to mention the queued answers as well, since they become part of what is reset.

For the taps themselves I want one small helper, TapAndAnswer, that clears the records, queues the given answer, taps and asserts that Answers is empty. The alternative is to repeat the emptiness check after each tap, but the enqueue and tap pair already stands in three places, and a future button could easily be added without the check. Keeping the steps together makes the check part of giving an answer. I prefer looking at the queue to looking for a confirm record, because the queue shows that the answer was really used, and I do not have to depend on how such a record is typed. This relies on the recording dialogs removing an answer when they use it, which is probably so given that the answers are enqueued.

The refusal deserves an explicit false. At present the fill is refused by leaving the queue empty, which probably makes the recording dialogs answer false, but that reads as an accident and gives nothing to verify. With false queued, the emptiness check proves that the question came up, and the existing assertion about Zoe stays as it is. I add that the event, the note and the lined-up player are untouched too, because a fill that cleared those tables before asking would leave the player check happy.

The wipe has no refusal case at all, so I put one between the fill and the accepted wipe. At that point the database is known to hold 12 players, 4 opponents, 29 events and 8 notes, and the matches have already been read into a list, so the same numbers can be expected again after a false. I leave the team out of this comparison, since how the fill treats the team row is not something I want to assert in passing.

After either refusal there should be no AlertRecord, because an alert announcing a fill or a wipe that did not happen would mislead the user. Confirm records are not alerts, so the question itself does not disturb that check. After the accepted fill in the second test I also compare the title with "Database filled", the text the first test already expects from the same button, instead of only requiring that some alert exists.

Nothing that is checked now goes away. The comment on Alert() needs rewording, since callers no longer clear the records by hand between two alerts. What the tests pin down afterwards is that both buttons ask, that a refusal changes none of the data they compare and announces nothing, and that an acceptance does what it did before. If one of the new checks fails, that points at the settings screen or at the recording dialogs, and the check should not be loosened to suit it.

@@ -5,7 +5,7 @@
  * recorded dialogs, snackbars and app launches. The tests share AppFixture through the "App"
  * collection, so they run one after another against the same database and activity host. Each test
  * therefore resets what it reads before acting: the database, the snackbar list, the other-app
- * list and the dialog records.
+ * list, the dialog records and the answers queued for dialogs.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,10 @@
             // Single() calls on the Team table rely on.
             AppFixture.EmptyDatabase();
             DatabaseHelper.Instance.Connection.Insert(team);
+            // Alerts and unused answers of an earlier test must not reach this one: Alert() counts
+            // every record, and a leftover answer would be given to the wrong question.
+            RecordingUserDialogs.Shown.Clear();
+            RecordingUserDialogs.Answers.Clear();
             // Start is expected to reach the main screen only because a team row now exists.
             Assert.IsType<MainViewModel>(_app.Start());
             AppFixture.TapToolbarItem();
@@ -54,10 +58,23 @@
         private static Spinner Spinner(int id) => ActivityHost.Top.FindViewById<Spinner>(id);
 
         /// <summary>
-        /// Fails unless exactly one alert record exists, so callers clear
-        /// RecordingUserDialogs.Shown between two alerts; confirm records are not counted here.
+        /// Fails unless exactly one alert record exists. OpenSettings and TapAndAnswer clear
+        /// RecordingUserDialogs.Shown, so after TapAndAnswer this is the alert that its tap caused;
+        /// confirm records are not counted here.
         /// </summary>
         private static RecordingUserDialogs.AlertRecord Alert() => RecordingUserDialogs.Shown.OfType<RecordingUserDialogs.AlertRecord>().Single();
+
+        /// <summary>
+        /// Taps a button that has to ask for confirmation and gives its question the answer. Fails
+        /// when the answer is left over, because then the button acted without asking.
+        /// </summary>
+        private static void TapAndAnswer(int button, bool answer)
+        {
+            RecordingUserDialogs.Shown.Clear();
+            RecordingUserDialogs.Answers.Enqueue(answer);
+            AppFixture.Tap(button);
+            Assert.Empty(RecordingUserDialogs.Answers);
+        }
 
         private static int Count<T>() where T : class, new() => DatabaseHelper.Instance.Connection.Table<T>().Count();
 
@@ -107,9 +124,8 @@
         {
             OpenSettings(new Team { Name = "Hurricanes", NrOfPlayers = 11, DefaultHalfDurationInSeconds = 2100 });
 
-            // The queued true accepts the confirmation that filling asks for first.
-            RecordingUserDialogs.Answers.Enqueue(true);
-            AppFixture.Tap(VelmeRex.Android.Resource.Id.settingsDetailsBtnFillDb);
+            // The true accepts the confirmation that filling asks for first.
+            TapAndAnswer(VelmeRex.Android.Resource.Id.settingsDetailsBtnFillDb, true);
             Assert.Equal("Database filled", Alert().Title);
             // The fill is expected to create 12 players, 4 opponents, 4 planned matches in the
             // future, 4 finished matches in the past, 29 match events and 8 notes.
@@ -121,11 +137,15 @@
             Assert.Equal(29, Count<MatchEvent>());
             Assert.Equal(8, Count<Note>());
 
-            // Clearing the records lets the Alert() call below find the single alert shown after
-            // the wipe.
-            RecordingUserDialogs.Shown.Clear();
-            RecordingUserDialogs.Answers.Enqueue(true);
-            AppFixture.Tap(VelmeRex.Android.Resource.Id.settingsDetailsBtnDBWipe);
+            // A refused wipe is expected to leave the filled tables as they are and to announce
+            // nothing.
+            TapAndAnswer(VelmeRex.Android.Resource.Id.settingsDetailsBtnDBWipe, false);
+            Assert.Empty(RecordingUserDialogs.Shown.OfType<RecordingUserDialogs.AlertRecord>());
+            Assert.Equal((12, 4, matches.Count, 29, 8),
+                (Count<Player>(), Count<Opponent>(), Count<Match>(), Count<MatchEvent>(), Count<Note>()));
+
+            // The accepted wipe shows a single alert.
+            TapAndAnswer(VelmeRex.Android.Resource.Id.settingsDetailsBtnDBWipe, true);
             Alert();
             // The wipe is expected to leave all seven tables empty, the team included.
             Assert.Equal(0, Count<Team>() + Count<Player>() + Count<Opponent>() + Count<Match>() + Count<MatchPlayer>() + Count<MatchEvent>() + Count<Note>());
@@ -181,14 +201,17 @@
             DatabaseHelper.Instance.Connection.Insert(new Note { MatchId = 1, Text = "Own note" });
             DatabaseHelper.Instance.Connection.Insert(new LinedUpPlayer { MatchId = 5 });
 
-            // No answer is queued here, and the test expects no fill: the earlier player is still
-            // the only one.
-            AppFixture.Tap(VelmeRex.Android.Resource.Id.settingsDetailsBtnFillDb);
+            // The question is refused, and the test expects no fill: the earlier player is still
+            // the only one, the other rows are untouched and no alert announces a fill.
+            TapAndAnswer(VelmeRex.Android.Resource.Id.settingsDetailsBtnFillDb, false);
+            Assert.Empty(RecordingUserDialogs.Shown.OfType<RecordingUserDialogs.AlertRecord>());
             Assert.Equal("Zoe", DatabaseHelper.Instance.Connection.Table<Player>().Single().Name);
-
-            RecordingUserDialogs.Answers.Enqueue(true);
-            AppFixture.Tap(VelmeRex.Android.Resource.Id.settingsDetailsBtnFillDb);
-            Alert();
+            Assert.Equal("0|1|Zoe", DatabaseHelper.Instance.Connection.Table<MatchEvent>().Single().PayLoad);
+            Assert.Equal("Own note", DatabaseHelper.Instance.Connection.Table<Note>().Single().Text);
+            Assert.Equal(1, Count<LinedUpPlayer>());
+
+            TapAndAnswer(VelmeRex.Android.Resource.Id.settingsDetailsBtnFillDb, true);
+            Assert.Equal("Database filled", Alert().Title);
             Assert.DoesNotContain("Zoe", DatabaseHelper.Instance.Connection.Table<Player>().ToList().Select(p => p.Name));
             // After the accepted fill, match 1 is expected to hold exactly 9 events.
             Assert.Equal(9, DatabaseHelper.Instance.Connection.Table<MatchEvent>().Count(e => e.MatchId == 1));
